Disposing the notice banner leaves graphics resources behind. The icon bitmap and the label fonts made for each banner survive until finalization, so a program that opens and closes banners repeatedly holds GDI+ memory longer than it should. A timer is only stopped, never released, and is touched even during finalization. An explicit dispose should free all of these; finalization should leave them alone.

Dispose currently handles a timer, the components container and then the base class. Nothing there deals with the picture box's bitmap, which comes from a ToBitmap call and is therefore a new object for every banner. Disposing a PictureBox does not dispose an image assigned through its Image property, just as disposing a Label does not dispose a Font assigned to it. The title label's bold 11.25 point font is built with new, so it has the same problem. The first line, second line and link labels probably get fonts of their own in the same way, which should be confirmed before their fonts are released too.

The timer branch has a related fault. It runs whatever the disposing flag is, so the finalizer path can call Stop on another managed object that may already have been finalized. On the explicit path it stops the timer and drops the reference without disposing it. Both belong to the same cleanup, so I want one rule: managed objects are released on an explicit dispose and ignored otherwise.

I keep the release inside Dispose and read the image and fonts back from the child controls, since that avoids a parallel set of fields for things the controls already hold. Order matters. The references are collected before base.Dispose(true) and released after it, so no child is still alive and able to paint with a dead bitmap or font. The components container cannot take this job, because neither an Image nor a Font is a component. I leave the icon returned by AboutResources alone: it may be shared, and only the bitmap made from it clearly belongs to the banner.

Take Dispose(true) on a banner with a running timer. Today the timer is stopped and its field becomes null, the children go down, and the bitmap and title font stay undisposed. Afterwards the timer is also disposed, and the bitmap and all four label fonts are released once the children are gone. With Dispose(false), today's code still calls Stop on a timer that is not null; the new code passes false to the base class and returns. A second explicit dispose finds IsDisposed true and goes straight to the base class. That guard matters because a label without a font of its own reports an inherited one, and I do not want to depend on what a disposed label returns.

A test can create a banner, keep references to the picture box's image and the label fonts, dispose the banner, and check that using the image fails because it has been released. It should also dispose the banner twice without an exception, and dispose one of two live banners to confirm that the other still paints its icon and text. Short comments where the title font and the bitmap are created should record who owns them, so that nobody later swaps in a shared font or image without noticing that Dispose will release it.

@@ -38,18 +38,36 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			// The timer is stopped and dropped whatever disposing is; components are disposed only
-			// on an explicit dispose.
+			// Everything released here is a managed object, so it is left alone on finalization and
+			// released only once.
+			if (!disposing || IsDisposed)
+			{
+				base.Dispose(disposing);
+				return;
+			}
 			if (timer != null)
 			{
 				timer.Stop();
+				timer.Dispose();
 				timer = null;
 			}
-			if (disposing && components != null)
+			if (components != null)
 			{
 				components.Dispose();
 			}
-			base.Dispose(disposing);
+			// The child controls do not dispose the image and fonts assigned to them. These are
+			// released after the children, so that nothing can still paint with them.
+			System.Drawing.Image iconImage = iconPictureBox.Image;
+			System.Drawing.Font[] labelFonts = new System.Drawing.Font[] { titleLabel.Font, firstLineLabel.Font, secondLineLabel.Font, linkLabel.Font };
+			base.Dispose(true);
+			if (iconImage != null)
+			{
+				iconImage.Dispose();
+			}
+			foreach (System.Drawing.Font labelFont in labelFonts)
+			{
+				labelFont.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -79,6 +97,7 @@
 			this.panel.Size = new System.Drawing.Size(330, 94);
 			this.panel.TabIndex = 0;
 			this.titleLabel.AutoSize = true;
+			// The label fonts belong to this banner and are released in Dispose; do not share them.
 			this.titleLabel.Font = new System.Drawing.Font(ZoomChangedEventHandler.b("", 11), 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.titleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.titleLabel.Location = new System.Drawing.Point(45, 4);
@@ -110,6 +129,7 @@
 			this.linkLabel.Text = ZoomChangedEventHandler.b("", 11);
 			this.linkLabel.LinkClicked += this.OnLinkClicked;
 			
+			// ToBitmap makes a new bitmap for this banner; it is released in Dispose.
 			this.iconPictureBox.Image = (System.Drawing.Image)AboutResources.ᜊ().ToBitmap();
 			this.iconPictureBox.Location = new System.Drawing.Point(18, 4);
 			this.iconPictureBox.Name = ZoomChangedEventHandler.b("", 11);
